The main window's start-up is one long method that prepares the filter lists, loads every collection, recalculates derived values and sets the view's bindings. The order of these phases matters, yet it can only be learned by reading everything, and a new list is easily put in the wrong place. The empty filter lists also repeat each list name across separate create and subscribe lines, which invites a mismatched handler. Please make the start-up sequence readable at a glance and each area separately maintainable, with the same loading order, the same handlers and the same results.

The start-up code in Inicjalizuj does four kinds of work in one body. It creates empty lists for the displayed rows and filters, it loads lists for the logged-in user's IdGrupaOsob, it recalculates values that depend on those loads, and it finally calls UstawBindowania. Only blank lines and comments separate these phases. The savings step ends and the people step begins with nothing but an empty line between Aktywa_ListChanged and the load of Osoby.

That matters because the order is not free. Widok.Oszczednosci.ResetBindings() fires Oszczednosci_ListChanged over the whole list, and its comment makes clear that this is meant to happen once, over loaded data. UstawBindowania is deliberately last. Somebody who adds a collection today has to work out which of these points it must precede, and nothing in the structure helps with that.

The filter block has a second awkwardness. Twenty-four lists, twelve for expenses and twelve for income, are each written as a creation line followed by a subscription line. Each pair spells the property name twice and the handler once, and the two halves of the block differ only in their expense and income names. If a pasted line subscribes WydatkiDostepneLata twice and WydatkiDostepneKwartaly never, it still compiles, and the only symptom is a filter that does not react.

I want Inicjalizuj to become the table of contents. It keeps the model and the exchange-rate lists, then names the steps in the order they run: two steps for empty lists, seven loading steps, one recalculation step, one step for events and limits, and the bindings. Each step is a private parameterless method further down, in the same sequence. The bodies of the loading steps stay as they are; I only draw the boundaries where the subject already changes.

For the empty lists I add a small generic helper, pustaListaZObsluga, which creates a BindingList, attaches the given ListChangedEventHandler and returns it. Each filter list is then a single statement with the property and its handler side by side. A wrong pairing such as Lata with Kwartaly is visible on one line, and a forgotten subscription is no longer possible there, because the handler is a required argument. Cyklicznosc also starts empty with a handler, so it uses the same helper. Powiadomienia has no handler and stays a plain creation.

There is one small difference in timing inside that helper. Today the view receives the list first and the handler is attached afterwards; with the helper the handler is already attached when the setter runs. An empty BindingList raises nothing merely by being assigned, so this only shows if a setter itself adds items or resets the list. That is probably not the case for any of these properties, but it is worth a look at the view's setters.

That is also why I do not extend the helper to the loaded lists. Those hold entities, and a setter that touched a row could then reach a handler earlier than it does now. The comment above vWydatki describes loading first and subscribing afterwards, and I keep those statements in their present form. The gain would be one line per list, which does not justify a timing change on real data.

Another option is a table of list and handler pairs walked by a loop. The properties have different element types, GrupaDanych for the filters but vWydatek and vPrzychod for the displayed rows, so a table would need lambdas or reflection for the setters. That hides the names a maintainer searches for. Moving each area into a class of its own goes too far as well, since every loading step needs Widok, _model, _zalogowanyUzytkownik and handlers that belong to this presenter.

Take a concrete case on the filter side. After start-up, one GrupaDanych is added to the empty WydatkiDostepneLata. Under the present lines the list raises one ListChanged of type ItemAdded and WydatkiDostepneLata_ListChanged runs once. Under the new lines the helper has attached the same handler once, so the same addition gives the same single call, and the count in the list goes from 0 to 1 in both.

On the loading side, suppose the group has three savings rows. At present they are loaded, the remaining lists follow through to Kosz, and then ResetBindings raises one Reset, so the savings handler runs once and not three times. With the steps named, wczytajPoczatkoweNotatkiDokumentyIKosz ends with the Kosz subscription and przeliczWczytaneDane starts with that same ResetBindings. The handler still sees one Reset at the same point in the sequence.

The billing-period refresh needs some care. It sits between the planned payments and the standing-order history, and its comment says that it comes before the history, the deposits and the later lists. I leave the call as the last statement of the step for people, currencies and planned payments, so it is not pushed past the history load. ObliczKwotySplacone likewise closes the step that loads the claims, because that is where its inputs have just been filled.

Several comments speak about position, so I checked the ones at the boundaries. The remark above vWydatki says "from here", which no longer fits once the loads span several methods, so it now speaks of this and the following loading steps. The remark about the bindings being last moves with the call into Inicjalizuj and refers to the steps instead of to collections in this method. The steps with a real ordering requirement say so in a short comment of their own.

Callers should notice nothing. The constructor calls Inicjalizuj(), and both the main form and the tests reach it through that constructor with the same arguments. No public member changes, and Inicjalizuj keeps its protected override signature. The new methods are private, so the only compile risk is a name already taken in another part of this partial class. The names are specific enough that a clash is unlikely, but a build settles it.

A test should pin the order and the pairing. With a view that records property assignments, it can check that Oszczednosci is assigned before Kosz, that OgraniczeniaWydatkow comes before SzacowanePrzychody, and that UstawBindowania is the final call. For the pairing, adding an item to each of the twenty-four filter lists and to Cyklicznosc should reach that list's own handler, observed through whatever effect the handler has on the view. The existing tests that build the presenter already exercise the whole sequence, so they serve as a first safety net.

@@ -47,66 +47,84 @@
 
             Widok.KursyWalut = new BindingList<KursWaluty>();
 
+            // The order of the steps below matters and must be kept. The displayed and filter
+            // lists exist, still empty, before any data is loaded.
+            przygotujPusteListyWydatkow();
+            przygotujPusteListyPrzychodow();
+
+            // Loading steps. A new collection belongs in one of these, so that it is in place
+            // before the recalculation.
+            wczytajPoczatkoweWydatki();
+            wczytajPoczatkowePrzychody();
+            wczytajPoczatkoweOszczednosciIAktywa();
+            wczytajPoczatkoweOsobyWalutyIPlanowanePlatnosci();
+            wczytajPoczatkowaHistorieLokatyIWierzytelnosci();
+            wczytajPoczatkoweNieruchomosciIPojazdy();
+            wczytajPoczatkoweNotatkiDokumentyIKosz();
+
+            // The recalculation runs handlers over the loaded lists, so it follows all of them.
+            przeliczWczytaneDane();
+
+            przygotujWydarzeniaIOgraniczenia();
+
+            // Bindings are set last, after the steps above have assigned every collection and
+            // computed the derived values.
+            Widok.UstawBindowania(_model);
+        }
+
+        /// <summary>
+        /// Przygotowuje puste listy wyświetlanych wydatków i ich filtrów
+        /// </summary>
+        private void przygotujPusteListyWydatkow()
+        {
             // The displayed expenses and the filter lists below start empty, and their handlers
             // are attached at once, so any later fill raises ListChanged into the matching
             // handler. Each of the seven used-value lists and the four year, quarter, month and
             // week lists has a handler of its own.
-            Widok.WydatkiWyswietlane = new BindingList<vWydatek>();
-            Widok.WydatkiWyswietlane.ListChanged += WydatkiWyswietlane_ListChanged;
-
-            Widok.WydatkiUzywaneOkresyRozliczeniowe = new BindingList<GrupaDanych>();
-            Widok.WydatkiUzywaneOkresyRozliczeniowe.ListChanged += WydatkiUzywaneOkresyRozliczeniowe_ListChanged;
-            Widok.WydatkiUzywaneKategorieWydatkow = new BindingList<GrupaDanych>();
-            Widok.WydatkiUzywaneKategorieWydatkow.ListChanged += WydatkiUzywaneKategorieWydatkow_ListChanged;
-            Widok.WydatkiUzywaneOszczednosci = new BindingList<GrupaDanych>();
-            Widok.WydatkiUzywaneOszczednosci.ListChanged += WydatkiUzywaneOszczednosci_ListChanged;
-            Widok.WydatkiUzywaneOsoby = new BindingList<GrupaDanych>();
-            Widok.WydatkiUzywaneOsoby.ListChanged += WydatkiUzywaneOsoby_ListChanged;
-            Widok.WydatkiUzywaneWaluty = new BindingList<GrupaDanych>();
-            Widok.WydatkiUzywaneWaluty.ListChanged += WydatkiUzywaneWaluty_ListChanged;
-            Widok.WydatkiUzywaneMiejsca = new BindingList<GrupaDanych>();
-            Widok.WydatkiUzywaneMiejsca.ListChanged += WydatkiUzywaneMiejsca_ListChanged;
-            Widok.WydatkiUzywaneZnaczniki = new BindingList<GrupaDanych>();
-            Widok.WydatkiUzywaneZnaczniki.ListChanged += WydatkiUzywaneZnaczniki_ListChanged;
-            Widok.WydatkiDostepneLata = new BindingList<GrupaDanych>();
-            Widok.WydatkiDostepneLata.ListChanged += WydatkiDostepneLata_ListChanged;
-            Widok.WydatkiDostepneKwartaly = new BindingList<GrupaDanych>();
-            Widok.WydatkiDostepneKwartaly.ListChanged += WydatkiDostepneKwartaly_ListChanged;
-            Widok.WydatkiDostepneMiesiace = new BindingList<GrupaDanych>();
-            Widok.WydatkiDostepneMiesiace.ListChanged += WydatkiDostepneMiesiace_ListChanged;
-            Widok.WydatkiDostepneTygodnie = new BindingList<GrupaDanych>();
-            Widok.WydatkiDostepneTygodnie.ListChanged += WydatkiDostepneTygodnie_ListChanged;
-
-            // Income mirrors the expense block one for one: a displayed list, then the same seven
+            Widok.WydatkiWyswietlane = pustaListaZObsluga<vWydatek>(WydatkiWyswietlane_ListChanged);
+
+            Widok.WydatkiUzywaneOkresyRozliczeniowe = pustaListaZObsluga<GrupaDanych>(WydatkiUzywaneOkresyRozliczeniowe_ListChanged);
+            Widok.WydatkiUzywaneKategorieWydatkow = pustaListaZObsluga<GrupaDanych>(WydatkiUzywaneKategorieWydatkow_ListChanged);
+            Widok.WydatkiUzywaneOszczednosci = pustaListaZObsluga<GrupaDanych>(WydatkiUzywaneOszczednosci_ListChanged);
+            Widok.WydatkiUzywaneOsoby = pustaListaZObsluga<GrupaDanych>(WydatkiUzywaneOsoby_ListChanged);
+            Widok.WydatkiUzywaneWaluty = pustaListaZObsluga<GrupaDanych>(WydatkiUzywaneWaluty_ListChanged);
+            Widok.WydatkiUzywaneMiejsca = pustaListaZObsluga<GrupaDanych>(WydatkiUzywaneMiejsca_ListChanged);
+            Widok.WydatkiUzywaneZnaczniki = pustaListaZObsluga<GrupaDanych>(WydatkiUzywaneZnaczniki_ListChanged);
+            Widok.WydatkiDostepneLata = pustaListaZObsluga<GrupaDanych>(WydatkiDostepneLata_ListChanged);
+            Widok.WydatkiDostepneKwartaly = pustaListaZObsluga<GrupaDanych>(WydatkiDostepneKwartaly_ListChanged);
+            Widok.WydatkiDostepneMiesiace = pustaListaZObsluga<GrupaDanych>(WydatkiDostepneMiesiace_ListChanged);
+            Widok.WydatkiDostepneTygodnie = pustaListaZObsluga<GrupaDanych>(WydatkiDostepneTygodnie_ListChanged);
+        }
+
+        /// <summary>
+        /// Przygotowuje puste listy wyświetlanych przychodów i ich filtrów
+        /// </summary>
+        private void przygotujPusteListyPrzychodow()
+        {
+            // Income mirrors the expense step one for one: a displayed list, then the same seven
             // used-value lists and four period lists, each with its own handler.
-            Widok.PrzychodyWyswietlane = new BindingList<vPrzychod>();
-            Widok.PrzychodyWyswietlane.ListChanged += PrzychodyWyswietlane_ListChanged;
-
-            Widok.PrzychodyUzywaneOkresyRozliczeniowe = new BindingList<GrupaDanych>();
-            Widok.PrzychodyUzywaneOkresyRozliczeniowe.ListChanged += PrzychodyUzywaneOkresyRozliczeniowe_ListChanged;
-            Widok.PrzychodyUzywaneKategoriePrzychodow = new BindingList<GrupaDanych>();
-            Widok.PrzychodyUzywaneKategoriePrzychodow.ListChanged += PrzychodyUzywaneKategoriePrzychodow_ListChanged;
-            Widok.PrzychodyUzywaneOszczednosci = new BindingList<GrupaDanych>();
-            Widok.PrzychodyUzywaneOszczednosci.ListChanged += PrzychodyUzywaneOszczednosci_ListChanged;
-            Widok.PrzychodyUzywaneOsoby = new BindingList<GrupaDanych>();
-            Widok.PrzychodyUzywaneOsoby.ListChanged += PrzychodyUzywaneOsoby_ListChanged;
-            Widok.PrzychodyUzywaneWaluty = new BindingList<GrupaDanych>();
-            Widok.PrzychodyUzywaneWaluty.ListChanged += PrzychodyUzywaneWaluty_ListChanged;
-            Widok.PrzychodyUzywaneMiejsca = new BindingList<GrupaDanych>();
-            Widok.PrzychodyUzywaneMiejsca.ListChanged += PrzychodyUzywaneMiejsca_ListChanged;
-            Widok.PrzychodyUzywaneZnaczniki = new BindingList<GrupaDanych>();
-            Widok.PrzychodyUzywaneZnaczniki.ListChanged += PrzychodyUzywaneZnaczniki_ListChanged;
-            Widok.PrzychodyDostepneLata = new BindingList<GrupaDanych>();
-            Widok.PrzychodyDostepneLata.ListChanged += PrzychodyDostepneLata_ListChanged;
-            Widok.PrzychodyDostepneKwartaly = new BindingList<GrupaDanych>();
-            Widok.PrzychodyDostepneKwartaly.ListChanged += PrzychodyDostepneKwartaly_ListChanged;
-            Widok.PrzychodyDostepneMiesiace = new BindingList<GrupaDanych>();
-            Widok.PrzychodyDostepneMiesiace.ListChanged += PrzychodyDostepneMiesiace_ListChanged;
-            Widok.PrzychodyDostepneTygodnie = new BindingList<GrupaDanych>();
-            Widok.PrzychodyDostepneTygodnie.ListChanged += PrzychodyDostepneTygodnie_ListChanged;
-
-            // From here each data list is loaded for the logged-in user's IdGrupaOsob and only
-            // then subscribed. The BindingList constructor that takes a list adds no items one by
+            Widok.PrzychodyWyswietlane = pustaListaZObsluga<vPrzychod>(PrzychodyWyswietlane_ListChanged);
+
+            Widok.PrzychodyUzywaneOkresyRozliczeniowe = pustaListaZObsluga<GrupaDanych>(PrzychodyUzywaneOkresyRozliczeniowe_ListChanged);
+            Widok.PrzychodyUzywaneKategoriePrzychodow = pustaListaZObsluga<GrupaDanych>(PrzychodyUzywaneKategoriePrzychodow_ListChanged);
+            Widok.PrzychodyUzywaneOszczednosci = pustaListaZObsluga<GrupaDanych>(PrzychodyUzywaneOszczednosci_ListChanged);
+            Widok.PrzychodyUzywaneOsoby = pustaListaZObsluga<GrupaDanych>(PrzychodyUzywaneOsoby_ListChanged);
+            Widok.PrzychodyUzywaneWaluty = pustaListaZObsluga<GrupaDanych>(PrzychodyUzywaneWaluty_ListChanged);
+            Widok.PrzychodyUzywaneMiejsca = pustaListaZObsluga<GrupaDanych>(PrzychodyUzywaneMiejsca_ListChanged);
+            Widok.PrzychodyUzywaneZnaczniki = pustaListaZObsluga<GrupaDanych>(PrzychodyUzywaneZnaczniki_ListChanged);
+            Widok.PrzychodyDostepneLata = pustaListaZObsluga<GrupaDanych>(PrzychodyDostepneLata_ListChanged);
+            Widok.PrzychodyDostepneKwartaly = pustaListaZObsluga<GrupaDanych>(PrzychodyDostepneKwartaly_ListChanged);
+            Widok.PrzychodyDostepneMiesiace = pustaListaZObsluga<GrupaDanych>(PrzychodyDostepneMiesiace_ListChanged);
+            Widok.PrzychodyDostepneTygodnie = pustaListaZObsluga<GrupaDanych>(PrzychodyDostepneTygodnie_ListChanged);
+        }
+
+        /// <summary>
+        /// Wczytuje wydatki, ich kategorie, miejsca i zlecenia stałe
+        /// </summary>
+        private void wczytajPoczatkoweWydatki()
+        {
+            // In this and the following loading steps a data list is loaded first and only then
+            // subscribed. The BindingList constructor that takes a list adds no items one by
             // one, so it raises no ListChanged and the handler sees nothing of the load.
             Widok.vWydatki = new BindingList<vWydatek>(_model.PobierzvWydatkiDlaGrupyOsob(_zalogowanyUzytkownik.IdGrupaOsob));
             Widok.vWydatki.ListChanged += Wydatki_ListChanged;
@@ -129,7 +147,13 @@
 
             Widok.ZleceniaStaleWydatkow = new BindingList<vZlecenieStaleWydatek>(_model.PobierzZleceniaStaleWydatkowDlaGrupyOsob(_zalogowanyUzytkownik.IdGrupaOsob));
             Widok.ZleceniaStaleWydatkow.ListChanged += ZleceniaStaleWydatkow_ListChanged;
-
+        }
+
+        /// <summary>
+        /// Wczytuje przychody, ich kategorie, miejsca i zlecenia stałe
+        /// </summary>
+        private void wczytajPoczatkowePrzychody()
+        {
             Widok.vPrzychody = new BindingList<vPrzychod>(_model.PobierzvPrzychodyDlaGrupyOsob(_zalogowanyUzytkownik.IdGrupaOsob));
             Widok.vPrzychody.ListChanged += Przychody_ListChanged;
 
@@ -144,7 +168,13 @@
 
             Widok.ZleceniaStalePrzychodow = new BindingList<vZlecenieStalePrzychod>(_model.PobierzZleceniaStalePrzychodowDlaGrupyOsob(_zalogowanyUzytkownik.IdGrupaOsob));
             Widok.ZleceniaStalePrzychodow.ListChanged += ZleceniaStalePrzychodow_ListChanged;
-
+        }
+
+        /// <summary>
+        /// Wczytuje oszczędności, długi, przelewy, korekty i aktywa
+        /// </summary>
+        private void wczytajPoczatkoweOszczednosciIAktywa()
+        {
             // The displayed savings list starts empty and has no handler of its own.
             Widok.OszczednosciWyswietlane = new BindingList<vOszczednosc>();
 
@@ -176,7 +206,13 @@
             // as Aktywa, but later adds or removes on Aktywa do not reach it by themselves.
             Widok.AktywaWyswietlane = new BindingList<vAktywo>(Widok.Aktywa.ToList());
             Widok.Aktywa.ListChanged += Aktywa_ListChanged;
-
+        }
+
+        /// <summary>
+        /// Wczytuje osoby, waluty i planowane płatności oraz odświeża okresy rozliczeniowe
+        /// </summary>
+        private void wczytajPoczatkoweOsobyWalutyIPlanowanePlatnosci()
+        {
             Widok.Osoby = new BindingList<Osoba>(_model.PobierzOsobyDlaGrupyOsob(_zalogowanyUzytkownik.IdGrupaOsob));
             Widok.Osoby.ListChanged += Osoby_ListChanged;
 
@@ -203,7 +239,15 @@
             // Billing-period settings are refreshed after currencies and planned payments are
             // loaded, and before standing-order history, deposits and the later lists.
             odswiezUstawieniaOkresowRozliczeniowych();
-
+        }
+
+        /// <summary>
+        /// Wczytuje historię, lokaty, paragony i wierzytelności
+        /// </summary>
+        private void wczytajPoczatkowaHistorieLokatyIWierzytelnosci()
+        {
+            // Runs after the savings step, because the repaid claim amounts computed at the end
+            // of this step read Widok.Oszczednosci.
             Widok.HistoriaZlecenStalych = new BindingList<vHistoriaZlecenStalych>(_model.PobierzHistorieZlecenStalych(_zalogowanyUzytkownik.IdGrupaOsob));
             Widok.HistoriaZlecenStalych.ListChanged += HistoriaZlecenStalych_ListChanged;
 
@@ -234,7 +278,13 @@
             // history and the savings, all loaded by this point. It runs after both claim handlers
             // are attached.
             BLL.Wierzytelnosci.ManagerWierzytelnosci.ObliczKwotySplacone(Widok.Wierzytelnosci, Widok.WierzytelnosciHistoriaSplat, Widok.Oszczednosci);
-
+        }
+
+        /// <summary>
+        /// Wczytuje nieruchomości i pojazdy wraz z powiązanymi danymi
+        /// </summary>
+        private void wczytajPoczatkoweNieruchomosciIPojazdy()
+        {
             Widok.Nieruchomosci = new BindingList<vNieruchomosc>(_model.PobierzNieruchomosciDlaGrupyOsob(_zalogowanyUzytkownik.IdGrupaOsob));
             Widok.Nieruchomosci.ListChanged += Nieruchomosci_ListChanged;
             Widok.NieruchomosciInwentarz = new BindingList<vNieruchomoscInwentarz>(_model.PobierzInwentarzeNieruchomosciDlaGrupyOsob(_zalogowanyUzytkownik.IdGrupaOsob));
@@ -260,7 +310,13 @@
             Widok.PojazdyPrzeglady = new BindingList<vPojazdPrzeglad>(_model.PobierzPojazdyPrzegladyDlaGrupyOsob(_zalogowanyUzytkownik.IdGrupaOsob));
             Widok.PojazdyPrzeglady.ListChanged += PojazdyPrzeglady_ListChanged;
             Widok.PojazdyPlatnosci = new BindingList<vPojazdPlatnosc>(_model.PobierzPojazdyPlatnosciDlaGrupyOsob(_zalogowanyUzytkownik.IdGrupaOsob));
-
+        }
+
+        /// <summary>
+        /// Wczytuje ustawienia analiz, płatności osób, notatki, importy, dokumenty i kosz
+        /// </summary>
+        private void wczytajPoczatkoweNotatkiDokumentyIKosz()
+        {
             // Custom-analysis settings are loaded per person through IdOsoba, not per group; notes
             // below are loaded with both ids.
             Widok.UstawieniaDowolnychAnaliz = new BindingList<vMojaDowolnaAnaliza>(_model.PobierzUstawieniaDowolnychAnalizDlaOsoby(_zalogowanyUzytkownik.IdOsoba));
@@ -281,7 +337,13 @@
             // lists above it.
             Widok.Kosz = new BindingList<vKosz>(_model.PobierzKoszDlaGrupyOsob(_zalogowanyUzytkownik.IdGrupaOsob));
             Widok.Kosz.ListChanged += Kosz_ListChanged;
-
+        }
+
+        /// <summary>
+        /// Przelicza dane pochodne na podstawie wczytanych list
+        /// </summary>
+        private void przeliczWczytaneDane()
+        {
             // ResetBindings raises a single ListChanged of type Reset, so Oszczednosci_ListChanged
             // runs once over the whole loaded list rather than once per item.
             Widok.Oszczednosci.ResetBindings();
@@ -303,15 +365,20 @@
             // Vehicle mileage is refreshed after the vehicles and their refuelling, service,
             // insurance, inspection and payment lists are loaded.
             odswiezPrzebiegiPojazdow(Widok);
-
+        }
+
+        /// <summary>
+        /// Przygotowuje wydarzenia, powiadomienia, ograniczenia wydatków i szacowane przychody
+        /// </summary>
+        private void przygotujWydarzeniaIOgraniczenia()
+        {
             // Events are loaded late, after the vehicle and deposit steps, and are subscribed only
             // after loading like the other lists.
             Widok.Wydarzenia = new BindingList<vWydarzenie>(_model.PobierzWydarzeniaDlaGrupyOsob(_zalogowanyUzytkownik.IdGrupaOsob));
             Widok.Wydarzenia.ListChanged += Wydarzenia_ListChanged;
 
             // The recurrence and notification lists start empty; only recurrence gets a handler.
-            Widok.Cyklicznosc = new BindingList<Cyklicznosc>();
-            Widok.Cyklicznosc.ListChanged += Cyklicznosc_ListChanged;
+            Widok.Cyklicznosc = pustaListaZObsluga<Cyklicznosc>(Cyklicznosc_ListChanged);
 
             Widok.Powiadomienia = new BindingList<BLL.Powiadomienia.EncjaDoZakomunikowania>();
 
@@ -328,10 +395,18 @@
             // and the synchronization context, and gets a PropertyChanged handler afterwards.
             Widok.SzacowanePrzychody = new SzacowanePrzychody(_bazaDanych, Widok, _synchContext);
             Widok.SzacowanePrzychody.PropertyChanged += SzacowanePrzychody_PropertyChanged;
-
-            // Bindings are set last, after every collection in this method has been assigned and
-            // the derived values above have been computed.
-            Widok.UstawBindowania(_model);
+        }
+
+        /// <summary>
+        /// Tworzy pustą listę z podpiętą obsługą zmian
+        /// </summary>
+        private static BindingList<T> pustaListaZObsluga<T>(ListChangedEventHandler obslugaZmian)
+        {
+            // Only for lists that start empty: the handler is attached before the view receives
+            // the list. Loaded lists are assigned first and subscribed afterwards.
+            var lista = new BindingList<T>();
+            lista.ListChanged += obslugaZmian;
+            return lista;
         }
     }
 }
